The mapping from achievement rows to progress counters is written out twice, as two parallel twelve-branch chains: one that stores the percentages and one that pushes values to the achievement service. Adding a row, shifting a range or retargeting a counter means making the same change in both places. If they drift apart, the percentage a player sees and the value sent to the service stop describing the same achievement. I want the row-to-counter ranges defined in one place, with both calculations reading from it. Every stored percentage and every synced value, including the chicken-kill scaling, must stay exactly as it is today.

Today `UpdatePercent` loops over rows 0 to 51. For each row it walks a chain of `if (i <= 5)`, `else if (i <= 9)` and so on up to `else if (i <= 51)`, and in every branch it writes one `PlayerPrefs.SetInt` call that names a counter directly. `SyncData` repeats the same twelve boundaries in its own chain, but each branch calls `PutAchivement` with the raw counter. The comment listing the index ranges sits only in `UpdatePercent`, and the header says outright that the same ranges live in both methods. Nothing ties the two chains together except care.

This causes a real maintenance hazard. If someone adds a boss-kill row or moves the endless-wave range, they must edit twenty-odd lines in two places so the two agree. A mismatch would not throw. It would quietly store a percentage from one counter while syncing a different counter for the same achievement id. The two chains are also not perfectly symmetric: chicken-kill rows skip the times 100 when the percentage is computed, and are divided by 100 when synced. That makes it even easier to edit one chain and forget the other.

My plan is to keep one chain and make it produce data instead of side effects. A private static helper, `GetRowCounters(int rowCount)`, returns an `int[]` holding the counter behind each of the first `rowCount` rows. Its body is the existing range chain with each branch assigning `counters[i] = levelBossEasyDefeat;` and so on. The index-range comment moves with it. `UpdatePercent` and `SyncData` then each ask for the counters and apply their own arithmetic in a short loop. I prefer an array returned for a row count over a per-row function because the chain already sits inside a loop over rows. The range logic keeps exactly the same shape, and a reader can compare it with the old comment at a glance.

I considered a table of range ends plus a parallel array of counter values, with a lookup that finds which range a row falls in. That is more compact, but it turns an obvious chain into two arrays whose positions must line up, which is the same kind of implicit coupling I am trying to remove. The chain with assignments stays readable, and there is now only one of it.

The chicken-kill quirk has to survive. In the percentage path those rows compute `coutChickenKill / target` with no times 100. In the sync path they send `coutChickenKill / 100`. So the helper returns the raw kill count for rows 43 to 47, and a small `IsChickenKillRow(i)` check that returns `i >= 43 && i <= 47` lets each caller apply its own scaling. That keeps the special range named once, and both callers refer to it instead of repeating 43 and 47. I move the old comment about skipping the times 100, with its 500-kills example, next to the percentage formula that now uses the check.

The hard-coded 52 becomes a `countedRows` constant next to the static counters. `UpdatePercent` loops to it exactly as before. `SyncData` used to loop over every loaded row and simply fall through all branches for rows past 51. Limiting it to the smaller of `idsAchivement.Count` and `countedRows` produces the same sequence of `PutAchivement` calls, in the same order. It also guarantees the helper is never asked for more rows than the chain covers.

Take row 3 with `levelPassCampaignMode` at 7 and a target of 20. The current percentage is 7 * 100 / 20 = 35. The new path reads `counters[3]` = 7 and computes 7 * 100 / 20 = 35, and the sync sends 7 in both versions. Take row 45 with `coutChickenKill` at 500 and a target of 10. Today the stored percentage is 500 / 10 = 50 and the synced value is 500 / 100 = 5. With a single helper, `counters[45]` is 500, the chicken check gives 500 / 10 = 50 for the percentage and 500 / 100 = 5 for the sync. The numbers match.

Failure behaviour matters because the percentage summary promises that a zero target throws and that fewer than 52 rows makes the indexing throw. A zero target still divides by zero in the same expression. With fewer than 52 rows, the helper itself never touches the lists, so it does not throw. `UpdatePercent` then reads `checkNum[i]` before `idsAchivement[i]`, and since `LoadData` adds to all four lists together, both fail at the same index with the same out-of-range exception. Rows before that index are written first, as they are today.

One ordering detail changes inside `UpdatePercent`: it now parses the target before building the key. A target that does not parse still throws a format exception at the same row. The key string is just `ToString` on a string from `Split`, so evaluating it later has no visible effect.

In `SyncData`, the counters are now read once before the loop instead of at each call. That only differs if `PutAchivement` changes one of the static counters while it runs. Nothing suggests it does, but that is worth confirming in the GPS manager.

The public surface does not move. `UpdatePercent`, `UpdateData`, `SyncData`, the getters and all twelve static counters keep their names and behaviour. Other scripts increment `levelBossEasyDefeat`, `coutChickenKill`, `timesPlayPVP` and the rest directly, and the start test assigns `levelBossHardDefeat = 1`, `coutChickenKill = 500` and `coutBossKill = 5` and then calls `UpdateData`. All of that still compiles and yields the same stored percentages. The new helper, the chicken-row check and the constant are private.

The header comment says the ranges appear in both `UpdatePercent` and `SyncData`. It needs to say instead that they are defined once and shared, naming the helper so the next person knows where to add a row. The `UpdatePercent` and `SyncData` summaries stay accurate as written: rows 0 to 51, no cap, zero target throws, rows past 51 send nothing, chicken kills go in hundreds.

A test should pin the full mapping, not just a few rows. Load a 52-row table with known targets, set each counter to a distinct value, call `UpdateData`, and check each row's stored percentage against the expected counter and formula. In particular, check that rows 43 to 47 use kills over target, that row 42 still uses the times 100 path on `timesPassWaveCampaign`, and that rows 48 to 51 use `coutBossKill`.

Row 48 with `coutBossKill` at 5 and a target of 10 should come out at 50. Row 14 with `levelBossHardDefeat` at 1 and a target of 2 should come out at 50. If the GPS manager can be substituted in tests, a second case should check that `SyncData` sends chicken kills divided by 100 and that a table longer than 52 rows produces exactly 52 calls.

@@ -1,8 +1,8 @@
 /*
  * Loads the achievement table from a tab-separated text asset and twelve progress counters from
  * PlayerPrefs, then turns each counter into a percentage saved under the achievement id plus "P".
- * Rows are tied to counters only by index range, with the same ranges in UpdatePercent and
- * SyncData. LoadData runs from Start and fills the lists that the getters return, so scripts that
+ * Rows are tied to counters only by index range, defined once in GetRowCounters and shared by
+ * UpdatePercent and SyncData. LoadData runs from Start and fills the lists that the getters return, so scripts that
  * read them need it to have run first. UpdateData saves the counters and recomputes the
  * percentages, and SyncData pushes the counters themselves to GPSManager.
  */
@@ -40,6 +40,11 @@
     public static int timesPassWaveCampaign = 0;
     public static int coutChickenKill = 0;
     public static int coutBossKill = 0;
+
+    /// <summary>
+    /// Rows 0 to 51 are tied to a counter; rows past this count have none.
+    /// </summary>
+    private const int countedRows = 52;
 
     // Use this for initialization
     void Start()
@@ -137,68 +142,95 @@
     /// </summary>
     public void UpdatePercent()
     {
-        for (int i = 0; i < 52; i++)
+        int[] counters = GetRowCounters(countedRows);
+        for (int i = 0; i < countedRows; i++)
+        {
+            int target = int.Parse(checkNum[i].ToString());
+            // Chicken kill rows skip the times 100, so the value is kills divided by the target; 500
+            // kills with a target of 10 gives 50.
+            int percent = IsChickenKillRow(i) ? counters[i] / target : counters[i] * 100 / target;
+            PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", percent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the counter behind each of the first rowCount rows, using the one set of index
+    /// ranges that UpdatePercent and SyncData share. Chicken kill rows hold the raw kill count;
+    /// each caller scales it in its own way. rowCount must not exceed countedRows.
+    /// </summary>
+    private static int[] GetRowCounters(int rowCount)
+    {
+        int[] counters = new int[rowCount];
+        for (int i = 0; i < rowCount; i++)
         {
             // Index ranges: 0-5 levels passed, 6-9 easy, 10-12 medium and 13-14 hard boss levels,
             // 15-19 campaign wins, 20-24 endless plays, 25-29 PVP plays, 30-34 boss kills, 35-37
             // best endless wave, 38-42 campaign waves, 43-47 chicken kills, 48-51 boss kill count.
             if (i <= 5)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", levelPassCampaignMode * 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = levelPassCampaignMode;
             }
             else if (i <= 9)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", levelBossEasyDefeat* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = levelBossEasyDefeat;
             }
 
             else if (i <= 12)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", levelBossMediumDefeat* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = levelBossMediumDefeat;
             }
 
             else if (i <= 14)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", levelBossHardDefeat* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = levelBossHardDefeat;
             }
 
             else if (i <= 19)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", timesVictoryCampaign* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = timesVictoryCampaign;
             }
 
             else if (i <= 24)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", timesPlayEndless* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = timesPlayEndless;
             }
 
             else if (i <= 29)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", timesPlayPVP* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = timesPlayPVP;
             }
             else if (i <= 34)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", timesKillboss* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = timesKillboss;
             }
             else if (i <= 37)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", maxWavePassEndless* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = maxWavePassEndless;
             }
             else if (i <= 42)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", timesPassWaveCampaign* 100/ int.Parse(checkNum[i].ToString()));
+                counters[i] = timesPassWaveCampaign;
             }
             else if (i <= 47)
             {
-                // These rows skip the times 100, so the value is kills divided by the target; 500
-                // kills with a target of 10 gives 50.
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", coutChickenKill/ int.Parse(checkNum[i].ToString()));
+                counters[i] = coutChickenKill;
             }
 
             else if (i <= 51)
             {
-                PlayerPrefs.SetInt(idsAchivement[i].ToString()+"P", coutBossKill* 100/ int.Parse(checkNum[i].ToString()));
-            }
-        }
+                counters[i] = coutBossKill;
+            }
+        }
+        return counters;
+    }
+
+    /// <summary>
+    /// Rows 43 to 47 follow chicken kills, which UpdatePercent leaves without the times 100 and
+    /// SyncData sends in hundreds.
+    /// </summary>
+    private static bool IsChickenKillRow(int i)
+    {
+        return i >= 43 && i <= 47;
     }
 
     /// <summary>
@@ -207,62 +239,12 @@
     /// </summary>
     public void SyncData()
     {
-        for (int i = 0; i < idsAchivement.Count; i++)
-        {
-            if (i <= 5)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), levelPassCampaignMode);
-            }
-            else if (i <= 9)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), levelBossEasyDefeat);
-            }
-
-            else if (i <= 12)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), levelBossMediumDefeat);
-            }
-
-            else if (i <= 14)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), levelBossHardDefeat);
-            }
-
-            else if (i <= 19)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), timesVictoryCampaign);
-            }
-
-            else if (i <= 24)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), timesPlayEndless);
-            }
-
-            else if (i <= 29)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), timesPlayPVP);
-            }
-            else if (i <= 34)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), timesKillboss);
-            }
-            else if (i <= 37)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), maxWavePassEndless);
-            }
-            else if (i <= 42)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), timesPassWaveCampaign);
-            }
-            else if (i <= 47)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), coutChickenKill/100);
-            }
-
-            else if (i <= 51)
-            {
-                SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), coutBossKill);
-            }
+        int rowCount = idsAchivement.Count < countedRows ? idsAchivement.Count : countedRows;
+        int[] counters = GetRowCounters(rowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            int value = IsChickenKillRow(i) ? counters[i] / 100 : counters[i];
+            SingletonGame<GPSManager>.Instance.PutAchivement(idsAchivement[i].ToString(), value);
         }
     }
 
